The three routines that build regions from crack lines treat their working region layer differently. When GetPMLine cannot build or read the regions, it returns null but leaves an empty 平面布置区 layer in the database. BuildCrackTop ignores a failure to open an existing region layer and carries on, which can cost the caller dangling lines for nothing. All three should give up as soon as the region layer is unavailable, and release it fully afterwards. A failed build should leave no temporary layer behind, though a layer that already existed must survive when GetPMLine is asked for a tree layer. Successful results stay the same.

GetPMLine, BuildCrackTop and BuildUntilCellsPolygon all need a polygon layer whose name starts with 平面布置区. to hold the regions while they are read. Each one looks the name up with ComFunClass.FindID, creates or reopens the layer, fills it with LinArc2Reg and finally disposes of it. The sequence is written out three times, and the three versions have drifted apart at the points where a step fails.

The clearest gap is in GetPMLine. If LinArc2Reg returns false, or Select returns null, it closes the topology object, the region layer and the crack layer, then returns null. It never calls SFeatureCls.Remove there, although the successful path does so whenever the layer is not meant for the tree. The caller is told nothing was produced, yet the database has gained an empty layer.

The second gap is in BuildCrackTop. When FindID finds a layer, the method calls sfclsPM.Open and then sfclsPM.Clear without looking at what Open returned. The guard that follows only tests dsId, and dsId is already the positive number that FindID supplied, so it cannot catch a failed open. The method goes on, and the comment beside its failure branch says that line deletions made before that point remain. A region layer that cannot be opened can therefore cost the caller lines with no region to show for it.

BuildUntilCellsPolygon is the careful one: it tests Open, and it removes the layer in both failure branches. I could copy its missing pieces into the other two, but that would leave three copies to drift again. The better step is to state the lifetime of the region layer once and have all three routines use it.

I split that lifetime into two private methods. OpenRegionLayer does the lookup, then either creates the layer or opens and clears it, and returns the class ID, or 0 when neither works. CloseRegionLayer closes and disposes the topology object and the region layer, then removes the layer if told to. I keep the middle part, where fields are set and lines are turned into regions, in each routine, because the three do it differently: GetPMLine uses DummSection.AppendFields, whereas BuildUntilCellsPolygon passes its fields at creation.

OpenRegionLayer receives an SFeatureCls that the routine has already constructed, and returns a number instead of the layer. That matches how Create reports its result, so each routine keeps its familiar check for 0 or less. The fields argument goes straight to Create: null for GetPMLine and BuildCrackTop, the common fields for BuildUntilCellsPolygon, exactly as each passes now.

Removal on failure needs some thought in GetPMLine because of addTolayer. If an earlier run put the layer in the layer tree, a later failed run with the same request should not delete what the tree probably still refers to. A layer created a moment ago by the failing call has never been added, so nothing can depend on it. That is why the open step also reports isNew, and why the failure branches remove the layer when isNew is true or when keepLayer is false. The other two routines always remove, so they take the flag and do nothing with it.

Take a section class named S1 with no region layer yet, and suppose Create returns 12. If LinArc2Reg then fails, the present code returns null and layer 12, named 平面布置区.S1, stays in the database. With the new code isNew is true, so Remove is called with 12 and null is returned as before. If the layer already exists as 12, addTolayer is true and app is supplied, isNew and keepLayer give false for removal: the layer stays, emptied, which is what happens today. With addTolayer true but app null, keepLayer is false and the layer goes.

For BuildCrackTop, suppose FindID returns 7 and Open(7, ...) returns false. Today dsId is 7, the test for 0 or less does not fire, and the method continues with a layer that never opened. Under the new code OpenRegionLayer returns 0 and the method returns there, before the topology work. The line layer is left open on that early return, just as it already is when Create fails, so the caller meets no new kind of exit.

The successful path of GetPMLine keeps its rule: the region layer is removed unless it was added to the tree. The present code reads the database and class ID back from the layer before closing it. I use db, which the layer was constructed with, and the ID from the open step. The other two routines already remove by the number that Create or FindID gave them, so this relies on nothing new.

There are small differences in release order. BuildUntilCellsPolygon now detaches its record set before the topology object and region layer are closed, instead of after, which is the order the other two already follow. BuildCrackTop now removes the region layer before it closes the line layer passed in. It still closes and disposes that line layer at the end, so its contract with the caller holds. I also drop its second Close on the region layer and the HasOpen result that nothing reads.

Disposing the region layer becomes uniform. At present only the successful end of BuildCrackTop calls Dispose on it, and that is followed by Remove with the same db, so closing, disposing and then removing is an order this code already uses. In GetPMLine the tree is handed ptSFCls.URL and not the object, and the object is closed afterwards anyway, so disposing it should be safe when the layer is kept. That case is still worth checking in the running application.

No public signature changes. DummSection calls BuildUntilCellsPolygon with its polygon collection and an ID list, and it gets the same return values and the same polygons. I leave the ID list alone: it is not filled today, and since the region layer is removed before the method returns, IDs from it would point at nothing. Whether that parameter should mean something is a separate question.

A test should pin the failure cases against a scratch database. A GetPMLine call whose region building fails must return null and leave no 平面布置区 layer that was not there before; the same call with a layer already present and tree placement requested must leave that layer in place. BuildCrackTop with a region layer that cannot be opened must leave the line count unchanged. A successful run of each routine should give the same polygons or association values as now, with the region layer gone unless it was added to the tree.

@@ -249,34 +249,18 @@
                 // Example: a section class named S1 uses the region layer 平面布置区.S1.
                 string ptSFClsName = "平面布置区." + section3d.ClsName;
 
-                int ptId = ComFunClass.FindID(db, dsID, ptSFClsName);
                 // An existing region layer is opened and cleared so that polygons from an earlier
                 // run do not mix with the new ones; otherwise a new polygon layer is created.
+                bool isNew = false;
+                int ptId = OpenRegionLayer(ptSFCls, db, dsID, ptSFClsName, null, out isNew);
                 if (ptId <= 0)
                 {
-                    //创建图层
-                    if (ptSFCls.Create(ptSFClsName, GeomType.arcGeoPolygon,
-                         dsID, 0, null) <= 0)
-                    {
-                        sfclsCrack.Close();
-                        sfclsCrack.Dispose();
-                        return null;
-                    }
+                    sfclsCrack.Close();
+                    sfclsCrack.Dispose();
+                    return null;
                 }
-                else
-                {
-                    //打开图层
-                    if (ptSFCls.Open(ptId, dsID))
-                    {
-                        ptSFCls.Clear();
-                    }
-                    else
-                    {
-                        sfclsCrack.Close();
-                        sfclsCrack.Dispose();
-                        return null;
-                    }
-                }
+                // The region layer outlives this call only when it is to be shown in the tree.
+                bool keepLayer = addTolayer && null != app;
                 DummSection.AppendFields(ref ptSFCls);
                 // The region layer's own range is used when it has one; otherwise the crack
                 // layer's range bounds the topology work.
@@ -291,11 +275,11 @@
                 // LinArc2Reg writes the polygons enclosed by the crack lines into ptSFCls, and the
                 // record set below reads them back.
                 bool bstst = topoSFCls.LinArc2Reg(sfclsCrack);
+                // After a failure the layer is removed, except for one that existed before this
+                // call and may already be shown in the tree.
                 if (!bstst)
                 {
-                    topoSFCls.Close();
-                    topoSFCls.Dispose();
-                    ptSFCls.Close();
+                    CloseRegionLayer(topoSFCls, ptSFCls, db, ptId, isNew || !keepLayer);
                     sfclsCrack.Close();
                     sfclsCrack.Dispose();
                     return null;
@@ -304,9 +288,7 @@
                 RecordSet recSet =ptSFCls.Select(null);
                 if (null == recSet)
                 {
-                    topoSFCls.Close();
-                    topoSFCls.Dispose();
-                    ptSFCls.Close();
+                    CloseRegionLayer(topoSFCls, ptSFCls, db, ptId, isNew || !keepLayer);
                     sfclsCrack.Close();
                     sfclsCrack.Dispose();
                     return null;
@@ -325,8 +307,8 @@
                     } while (recSet.MoveNext());
                 }
 
-                // The same condition later decides whether the region layer is kept or removed.
-                if (addTolayer && null != app)
+                // The same flag later decides whether the region layer is kept or removed.
+                if (keepLayer)
                 {
                     // The layer is added to the tree and kept after it is closed below.
                     GMRunTime.AddCommonData(app, ptSFCls.URL,(short)2, true, CtrlType.GMW_BASECTRL,1,1,1);
@@ -335,19 +317,9 @@
                 //释放记录集
                 recSet.Detach();
                 recSet.Dispose();
-                topoSFCls.Close();
-                topoSFCls.Dispose();
-
-                // The database and class ID are read before Close because Remove needs them once
-                // the layer is closed.
-                DataBase db1 = ptSFCls.GDataBase;
-                int pt = ptSFCls.ClsID;
-                ptSFCls.Close();
                 // Polygons have already been copied into the result collection, so the region
                 // layer is removed as temporary data unless it was added to the tree.
-                bool bstt = false;
-                if (!(addTolayer && null != app))
-                    bstt =SFeatureCls.Remove(db1,pt);
+                CloseRegionLayer(topoSFCls, ptSFCls, db, ptId, !keepLayer);
 
                 sfclsCrack.Close();
                 sfclsCrack.Dispose();
@@ -398,6 +370,57 @@
         }
 
         /// <summary>
+        /// 打开或新建平面布置区图层，已存在的图层打开后清空
+        /// </summary>
+        /// <param name="regionSfcls">已关联数据库、尚未打开的区图层对象</param>
+        /// <param name="db">图层所在数据库</param>
+        /// <param name="dsID">图层所在数据集ID</param>
+        /// <param name="name">图层名称</param>
+        /// <param name="flds">新建图层时使用的字段，可为空</param>
+        /// <param name="isNew">图层是否由本次调用新建</param>
+        /// <returns>图层ID，新建或打开失败时返回0</returns>
+        private static int OpenRegionLayer(SFeatureCls regionSfcls, DataBase db, int dsID, string name, Fields flds, out bool isNew)
+        {
+            isNew = false;
+            int clsID = ComFunClass.FindID(db, dsID, name);
+            if (clsID <= 0)
+            {
+                //创建图层
+                clsID = regionSfcls.Create(name, GeomType.arcGeoPolygon, dsID, 0, flds);
+                if (clsID <= 0) { return 0; }
+                isNew = true;
+                return clsID;
+            }
+
+            // A layer that is found but cannot be opened counts as a failure, so callers stop
+            // before they touch the line layer.
+            if (!regionSfcls.Open(clsID, dsID)) { return 0; }
+            regionSfcls.Clear();
+            return clsID;
+        }
+
+        /// <summary>
+        /// 释放拓扑处理对象和平面布置区图层，并按需从数据库中删除该图层
+        /// </summary>
+        /// <param name="topo">拓扑处理对象</param>
+        /// <param name="regionSfcls">平面布置区图层</param>
+        /// <param name="db">图层所在数据库</param>
+        /// <param name="clsID">图层ID</param>
+        /// <param name="remove">是否删除图层</param>
+        private static void CloseRegionLayer(TopoSFCls topo, SFeatureCls regionSfcls, DataBase db, int clsID, bool remove)
+        {
+            topo.Close();
+            topo.Dispose();
+            regionSfcls.Close();
+            regionSfcls.Dispose();
+            // Remove works on the closed layer through its database and class ID.
+            if (remove)
+            {
+                SFeatureCls.Remove(db, clsID);
+            }
+        }
+
+        /// <summary>
         /// 解析裂隙线图层，由裂隙线构造平面布置区，
         /// 为每条位于区域内的线建立与区域的关联关系。
         /// </summary>
@@ -453,18 +476,10 @@
             // plus the line layer's class name.
             string urlName = "平面布置区." + sfcls.ClsName;
 
-            int dsId = ComFunClass.FindID(db, sfcls.DsID, urlName);
-            // An existing region layer is reopened and emptied; otherwise the value returned by
-            // Create becomes the class ID, and a value of 0 or less ends the method.
-            if (dsId >= 1)
-            {
-                sfclsPM.Open(dsId,sfcls.DsID);
-                sfclsPM.Clear();
-            }
-            else
-            {
-                dsId = sfclsPM.Create(urlName, GeomType.arcGeoPolygon,sfcls.DsID, 0,null);
-            }
+            // An existing region layer is reopened and emptied, otherwise one is created; if
+            // neither works, the method ends before any line is deleted.
+            bool isNew = false;
+            int dsId = OpenRegionLayer(sfclsPM, db, sfcls.DsID, urlName, null, out isNew);
             if (dsId <= 0) return;
 
              
@@ -508,11 +523,7 @@
             // changes made above remain.
             if (!bstst)
             {
-                ts.Close();
-                ts.Dispose();
-                sfclsPM.Close();
-                
-                SFeatureCls.Remove(db, dsId);
+                CloseRegionLayer(ts, sfclsPM, db, dsId, true);
                 return;
             }
 
@@ -520,11 +531,7 @@
             RecordSet recSetPM = sfclsPM.Select(null);
             if (null == recSetPM)
             {
-                ts.Close();
-                ts.Dispose();
-                sfclsPM.Close();
-                
-                SFeatureCls.Remove(db, dsId);
+                CloseRegionLayer(ts, sfclsPM, db, dsId, true);
                 return;
             }
             List<long> multiIDs = new List<long>();
@@ -586,25 +593,14 @@
             recSetPM.Detach();
             recSetPM.Dispose();
 
-            ts.Close();
-            ts.Dispose();
-            sfclsPM.Close();
+            // The region layer is removed at the end as well, so a successful run leaves only the
+            // association values and the deleted dangling lines.
+            CloseRegionLayer(ts, sfclsPM, db, dsId, true);
             // The line layer passed in is closed and disposed here, so the caller must not rely on
             // that object after this method returns.
             sfcls.Close();
-            bool bstt = sfcls.HasOpen();
-
-            bstt = sfclsPM.Close();
-
             sfcls.Dispose();
             sfcls = null;
-            
-
-
-            sfclsPM.Dispose();
-            // The region layer is removed at the end as well, so a successful run leaves only the
-            // association values and the deleted dangling lines.
-            SFeatureCls.Remove(db, dsId);
            
         }
 
@@ -758,25 +754,11 @@
             // The region layer is looked up in the crack layer's own dataset; a new one is created
             // with the common fields, an existing one is reopened and cleared, and failure to
             // create or open returns 0.
-            int rid = ComFunClass.FindID(db,dsId,urlName);
             Fields flds = new Fields();
             CreateCommFileds(ref flds);
-            if (rid <= 0)
-            {
-                rid = sfclsPM.Create(urlName, GeomType.arcGeoPolygon, dsId, 0,flds);
-                if (rid <= 0) { return 0; }
-            }
-            else
-            {
-                if (sfclsPM.Open(rid, dsId))
-                {
-                    sfclsPM.Clear();
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            bool isNew = false;
+            int rid = OpenRegionLayer(sfclsPM, db, dsId, urlName, flds, out isNew);
+            if (rid <= 0) { return 0; }
             // Fields are applied only when the layer has none, so an existing layer keeps its own
             // field set.
             if (null == sfclsPM.Fields)
@@ -797,10 +779,7 @@
             // If region building fails, the region layer is closed and removed and 0 is returned.
             if (!bstst)
             {
-                ts.Close();
-                ts.Dispose();
-                sfclsPM.Close();
-                SFeatureCls.Remove(db, rid);
+                CloseRegionLayer(ts, sfclsPM, db, rid, true);
                 return 0;
             }
             //创建查询对象
@@ -815,10 +794,7 @@
             // also closes and removes the region layer and returns 0.
             if (null == recSetUtilCells)
             {
-                ts.Close();
-                ts.Dispose();
-                sfclsPM.Close();
-                SFeatureCls.Remove(db, rid);
+                CloseRegionLayer(ts, sfclsPM, db, rid, true);
                 return 0;
             }
             if (recSetUtilCells.MoveFirst())
@@ -835,15 +811,12 @@
                 } while (recSetUtilCells.MoveNext());
             }
 
-            ts.Close();
-            ts.Dispose();
-            sfclsPM.Close();
             recSetUtilCells.Detach();
             recSetUtilCells.Dispose();
 
             // The region layer is removed once its polygons have been copied out, so the result
-            // exists only in polygons; 1 is returned whatever Remove reports.
-            bool blop = SFeatureCls.Remove(db, rid);
+            // exists only in polygons; 1 is returned whether or not the removal succeeds.
+            CloseRegionLayer(ts, sfclsPM, db, rid, true);
             return 1;
         }
 
